The credentials bindings give us no way to start a new builder from C#. `Credential.Builder`, `CredentialPickerConfig.Builder`, `CredentialRequest.Builder` and `HintRequest.Builder` only have the protected handle-wrapping constructor. As a result, `new CredentialRequest.Builder ()` does not compile, and app code must obtain a builder from Java some other way before it can do anything.

Each of the four builders should be constructible directly from managed code. That gives a new Java builder owned by the managed peer. `Credential.Builder` needs the credential's identifier. The existing handle-wrapping constructors must keep working as they do now.

Every peer in this namespace is declared the same way today: a class registered against a Java name, deriving from `Java.Lang.Object`, whose only constructor is `protected (IntPtr javaReference, JniHandleOwnership transfer)` passing straight to the base. The header comment says so explicitly: "Every peer has only a protected constructor ... so instances come from wrapping existing Java objects." For value-like types such as `IdToken` or `IdentityProviders` that is a defensible shape, because the library hands them out. Builders are the opposite. Their whole purpose is to be created by the caller. A builder peer that can only wrap an existing handle is close to useless from C#.

The four nested `Builder` classes are therefore where the gap lives. Each is registered to its `Outer$Builder` JNI name. That name is exactly what is needed to ask the JVM for a fresh instance, so the information is already in the file.

I want a public constructor on each builder that creates the Java object and attaches it to the managed peer. The established pattern for a peer that creates its own Java object is to chain to `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)`. The constructor then returns early if `Handle` is already non-zero, which happens when the runtime is activating the peer for an object Java already created. Otherwise it calls `SetHandle` with the new local reference and `JniHandleOwnership.TransferLocalRef`, so the peer promotes it to a global reference and the local one is released. `JNIEnv.CreateInstance (string jniClassName, string signature, params JValue[] args)` from `Android.Runtime` does the class lookup and `NewObject` in one step and returns a local reference. That keeps each constructor short. The file already imports `Android.Runtime`, so no new import is needed.

I considered caching a class reference and constructor method id per builder, which is what large generated bindings do. That would add a static field pair and a lazy lookup to each of the four classes. Builders are created a handful of times per sign-in flow, so the lookup cost does not matter. I also considered one shared static helper, but it would just forward to `JNIEnv.CreateInstance` and add nothing.

Three of the builders, `CredentialPickerConfig$Builder`, `CredentialRequest$Builder` and `HintRequest$Builder`, are built from nothing, so their new constructor is parameterless with signature `()V`. `Credential$Builder` is constructed from the credential's identifier string, so its constructor takes a `string id` and uses `(Ljava/lang/String;)V`. That one needs a Java string: `JNIEnv.NewString` gives a local reference. I pass it through `new JValue (native_id)` and release it with `JNIEnv.DeleteLocalRef` in a `finally`, so it does not leak if creation throws.

A null `id` would turn into a null Java string and fail deep inside the Java builder. I throw `ArgumentNullException` for it instead. I put that check after the `Handle` early return, so the activation path, which does not use the argument, is unaffected.

Concretely, `new CredentialRequest.Builder ()` fails to compile today, because the only constructor takes two arguments and is protected. With the new constructor it produces a peer whose `Handle` refers to a new `com/google/android/gms/auth/api/credentials/CredentialRequest$Builder` object. `new Credential.Builder ("account-id")` likewise fails to compile now. Afterwards it yields a peer wrapping a `Credential$Builder` created with the Java string "account-id". `new Credential.Builder (null)` throws `ArgumentNullException` with parameter name "id" before any JNI call. The two-argument protected constructors are untouched, so the runtime's wrapping of existing Java builders and any subclass relying on them keep working.

Managed subclasses are one edge case. The new constructors always create the bound Java builder class itself, not a Java callable wrapper for the subclass. This file binds no Java methods on the builders, so nothing on the Java side could be overridden anyway. Creating the plain builder is the honest behaviour and keeps the constructors simple.

Some comments become false and must change with the code. The header's claim that every peer only wraps existing Java objects no longer holds for the builders, so I reword it: the builders can also be created from C#, while the other peers remain wrap-only. `HintRequest.Builder`'s summary says "it too only wraps an existing Java builder", which is exactly what stops being true. The other three summaries talk about naming and registration and stay accurate.

A test should pin down several things. Each parameterless builder constructor yields a non-zero `Handle` whose Java class name matches its `Register` string. `Credential.Builder ("account-id")` succeeds, and the same constructor with null throws `ArgumentNullException`. Wrapping an existing handle through a subclass using the protected constructor still produces a peer with that same handle.

@@ -3,8 +3,9 @@
  * CredentialRequest and HintRequest each carry a nested Builder peer registered to the Java
  * Outer$Builder class, so the four managed types all named Builder stay distinct through their
  * enclosing class. IdentityProviders, IdToken and PasswordSpecification are bound without nested
- * types. Every peer has only a protected constructor that takes a JNI handle and its ownership, so
- * instances come from wrapping existing Java objects.
+ * types. Every peer has a protected constructor that takes a JNI handle and its ownership, used to
+ * wrap existing Java objects. The four Builder peers also have public constructors that create a
+ * new Java builder from C#; the other peers can still only wrap objects that Java hands out.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,22 @@
 		public class Builder : global::Java.Lang.Object {
 
 			protected Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			public Builder (string id) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+				if (id == null)
+					throw new ArgumentNullException ("id");
+				IntPtr native_id = JNIEnv.NewString (id);
+				try {
+					SetHandle (
+						JNIEnv.CreateInstance ("com/google/android/gms/auth/api/credentials/Credential$Builder", "(Ljava/lang/String;)V", new JValue (native_id)),
+						JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_id);
+				}
+			}
 		}
 	}
 
@@ -40,6 +57,15 @@
 		public class Builder : global::Java.Lang.Object {
 
 			protected Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			public Builder () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+				SetHandle (
+					JNIEnv.CreateInstance ("com/google/android/gms/auth/api/credentials/CredentialPickerConfig$Builder", "()V"),
+					JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 
@@ -56,6 +82,15 @@
 		public class Builder : global::Java.Lang.Object {
 
 			protected Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			public Builder () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+				SetHandle (
+					JNIEnv.CreateInstance ("com/google/android/gms/auth/api/credentials/CredentialRequest$Builder", "()V"),
+					JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 
@@ -65,12 +100,22 @@
 		protected HintRequest (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// Registered as HintRequest$Builder, and it too only wraps an existing Java builder.
+		/// Registered as HintRequest$Builder; like the other builders it can wrap an existing Java
+		/// builder or create a new one.
 		/// </summary>
 		[Register ("com/google/android/gms/auth/api/credentials/HintRequest$Builder", DoNotGenerateAcw=true)]
 		public class Builder : global::Java.Lang.Object {
 
 			protected Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			public Builder () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+				SetHandle (
+					JNIEnv.CreateInstance ("com/google/android/gms/auth/api/credentials/HintRequest$Builder", "()V"),
+					JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 
